Once the power gauge is running, a throw cannot be taken back. If the player puts a finger down during the power phase and changes their mind, there is no way to return to positioning. A long press just holds until release and is then ignored, because it is no longer a tap. The script already times how long a finger stays down but never uses that time.

Holding a finger still for about a second during the power phase should call the throw off. The gauge should hide, aim should clear, and play should return to positioning. The hold time should be adjustable and easy to switch off.

The touch handling in Update already measures the thing I need. When a touch begins it sets touchTime to 0.5 and holdTime to 0. On Stationary and Moved frames it adds Time.deltaTime to holdTime. Nothing ever reads holdTime, so a long press has no meaning anywhere in the state machine. The Power case reacts only to touchFlag and touchEndFlag. touchFlag is true only on the Began frame. touchEndFlag is true only when the release comes while touchTime is still above zero.

A press held past half a second therefore ends as nothing. The Began frame samples powerValue, and on every later frame tweenPowerEnable goes back to true, so the gauge keeps swinging. The release fails the tap window and is dropped. The player is stuck in Power until they tap again, and the only way out is to throw.

What I want is a hold-to-cancel limited to the Power state. If a finger that began while the script was listening stays down for cancelHoldTime seconds without swiping, the throw is called off and the state returns to Position. I expose cancelHoldTime as a public field next to powerGaugeSpeed and spinGaugeSpeed, hidden from the inspector like them, with a default of 1.0. A value of zero or less switches the feature off. Setting does not touch it, so a caller that wants a different hold, or none, sets the field after AddComponent.

I thought about hooking the cancel onto the existing tap logic instead, for example treating a late release as a cancel. That would fire only when the finger lifts, and it would clash with the tap window that touchTime already owns. A hold that fires while the finger is still down gives clearer feedback.

I also thought about adding a constant to ConstantValues.Input, where the swipe and tolerance values live. That lies outside this file, so a field with its own default stays self-contained.

Swipes need care. The Power case steers throwDirection from moveDirection, so a player can legitimately keep a finger down for a long time while dragging the aim. That must not cancel the throw. holdTime today also grows on Moved frames, so I reset it to zero in the same branch that zeroes touchTime when a move reaches SwipeMove. holdTime then means "time the finger has stayed down without a swipe-sized move". Small jitter below SwipeMove still counts as holding, which is what a person who thinks they are holding still expects. Since holdTime is private and unused, giving it this sharper meaning breaks nothing, and I document it on the field.

The detection sits at the end of the touch branch, after the check that clears startTouchFlag when the touch lands on gameMatchUIObject or CamerasScript reports a hit. A UI touch therefore never cancels a throw. The condition is: state is Power, startTouchFlag is still set, cancelHoldTime is positive, and holdTime has reached it.

When all four hold, a new local, holdCancelFlag, is set and startTouchFlag is cleared. Clearing startTouchFlag routes every later phase of that touch into the branch that ignores it. The eventual release cannot act as a tap in Position, and a drag after the cancel cannot push movePosition on the same touch. The player lifts the finger and positions again with a fresh touch.

The mouse branch never accumulates holdTime, so clicks behave as before. Auto throws never reach Power at all; they jump from AutoStart to PreFinish.

Limiting the check to Power is deliberate. In Position a long still press followed by a drag is ordinary positioning, and clearing startTouchFlag there would swallow the drag. In Accuracy a hold cannot arise at all, because the Began frame already stops the spin and moves on to PreFinish.

In the Power case the cancel check comes first and breaks out of the switch. The same frame's else-branch can therefore neither re-enable the gauge nor add to throwDirection. The cancel frame is never a Began or Ended frame, so touchFlag and touchEndFlag are false there anyway, but ordering it first makes that independent of the flags.

The cancel work goes in one private method beside the other gauge helpers. It sets state back to Position and clears powerValue, accuracyValue and throwDirection. It stops both tweens and puts tweenPowerFactor to 0 with tweenFlag false, so the retried gauge counts up from empty, as on a first throw. It clears touchTime and holdTime, turns the spin lines off and levels the panel rotation back to Euler(56, 0, 0).

I use GaugeOff rather than leaving the camera on, because the camera is off during positioning: Wait keeps calling GaugeOff and only GaugeStart calls GaugeOn. I do not reuse GaugePowerReset, since it sets tweenPowerEnable true and TweenValue runs every frame in every state. The gauge would then swing invisibly through Position. For feedback I play power01SFX under the same useSound, audio and IsSound guard that the other transitions use.

Here is an example with the default 1.0. A finger goes down during Power and stays still for 1.2 seconds before lifting. Today the Began frame samples powerValue, the gauge runs on, and the release is dropped because touchTime is below zero; the state stays Power. With the change, on the first frame where holdTime reaches 1.0 the state becomes Position. powerValue and throwDirection are 0, the gauge camera is off, and the release does nothing.

A second example: the player drags the aim for two seconds with swipe-sized moves at least once every second. holdTime keeps resetting, so no cancel happens, and steering works exactly as before. With cancelHoldTime set to 0 the condition never holds and behaviour matches today's in every case.

Callers read state. GameScript watches for GaugeStart and Finish, and the camera script compares against Position, so going back to Position probably lets the camera fall back to the positioning view. Whether GameScript copes with a second GaugeStart for the same throw still has to be checked, though it probably just repeats whatever it does on entering the gauge.

A test should pin down three things. A still hold past cancelHoldTime in Power yields Position with powerValue and throwDirection at zero. A hold interrupted by swipes does not cancel. A non-positive cancelHoldTime leaves the state in Power. I also update the header comment so it mentions the cancel path.

@@ -5,7 +5,8 @@
  * two shared factors between 0 and 1, TweenAnimation draws them on the gauge objects, and the
  * GetGauge methods read them until PreFinish, after which the captured powerValue and
  * accuracyValue are used instead. Setting supplies the gauge speeds and ball texture, and with
- * autoControl the state holds in Wait until SetStart.
+ * autoControl the state holds in Wait until SetStart. Holding a finger still in Power for
+ * cancelHoldTime seconds calls the throw off and returns to Position with the gauge hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,13 @@
 	public float powerGaugeSpeed;	///< パワーゲージ速度.
 	[HideInInspector]
 	public float spinGaugeSpeed;	///< スピンゲージ速度.
+	/// <summary>
+	/// Seconds a finger must stay down without swiping during Power before the throw is called
+	/// off and input returns to Position. Zero or less turns the hold cancel off. Setting leaves
+	/// this value unchanged.
+	/// </summary>
+	[HideInInspector]
+	public float cancelHoldTime = 1.0f;	///< 長押しキャンセル時間(0以下で無効).
 	
 	private Vector2 touchPosition;	///< 指の座標.
 	/// <summary>
@@ -53,6 +61,10 @@
 	/// while it is still above zero, and a swipe zeroes it.
 	/// </summary>
 	private float touchTime;		///< 指の移動検知時間.
+	/// <summary>
+	/// Time the current touch has stayed down since it began or since its last swipe-sized move.
+	/// In Power, reaching cancelHoldTime calls the throw off.
+	/// </summary>
 	private float holdTime;			///< 指あけっぱなしの時間.
 	private string textureName;		///< ボール生成用テクスチャ名参照先.
 
@@ -160,6 +172,7 @@
 
 		bool touchFlag = false;
 		bool touchEndFlag = false;
+		bool holdCancelFlag = false;
 		// movePosition is cleared every frame and set only in the Position state, so it holds a
 		// single frame's sideways move.
 		movePosition = 0f;
@@ -204,6 +217,8 @@
 				{
 					moveDirection += move.x;
 					touchTime = 0f;	// 2本指同時移動対策.
+					// A swipe restarts the hold count, so steering by dragging never cancels.
+					holdTime = 0f;
 				}
 
 				holdTime += Time.deltaTime;
@@ -219,6 +234,15 @@
 				startTouchFlag = false;
 				touchFlag = false;
 				touchEndFlag = false;
+			}
+
+			// 長押しキャンセル.
+			// Only in Power, and only for a touch still being listened to. Clearing
+			// startTouchFlag makes the rest of this touch, including its release, ignored.
+			if(state == State.Power && startTouchFlag && cancelHoldTime > 0f && holdTime >= cancelHoldTime)
+			{
+				holdCancelFlag = true;
+				startTouchFlag = false;
 			}
 		}else
 		{
@@ -319,6 +343,14 @@
 		// that frame. powerValue is sampled whenever either flag is set, and the release frame
 		// keeps the value.
 		case State.Power:
+			// A long still hold calls the throw off before the gauge or the direction is updated
+			// this frame.
+			if(holdCancelFlag)
+			{
+				GaugeCancel();
+				break;
+			}
+
 			if(touchFlag || touchEndFlag)
 			{
 				// タッチ中はパワー値を取得する.
@@ -655,6 +687,41 @@
 		if(panelObject == null) return;
 
 		tweenPowerEnable = false;
+	}
+
+	/**
+	 * ゲージを取り消して位置決めに戻す.
+	 */
+	private void GaugeCancel()
+	{
+		state = State.Position;
+
+		powerValue = 0f;
+		accuracyValue = 0f;
+		throwDirection = 0f;
+
+		touchTime = 0f;
+		holdTime = 0f;
+
+		// Both gauges stop, and the power gauge goes back to empty so the retried gauge counts up
+		// from zero. GaugePowerReset is not used because it would leave the gauge running.
+		tweenPowerEnable = false;
+		tweenSpinEnable = false;
+		tweenPowerFactor = 0f;
+		tweenFlag = false;
+
+		GaugeSpinOff();
+		if(panelObject != null)
+		{
+			panelObject.transform.rotation = Quaternion.Euler(56f, 0f, 0f);
+		}
+		// The gauge camera is off while positioning, as in Wait.
+		GaugeOff();
+
+		if(useSound && base.audio != null && GlobalScript.Instance.IsSound)
+		{
+			base.audio.PlayOneShot(power01SFX);
+		}
 	}
 
 	/**
